Right-clicking works for one custom item in the profile tree, but a profile context menu built from a list of custom items offers no Edit at all, even when the list holds a single item. Please make Edit available for a list too. It should read every selected item in list order, and the entry should show how many items it covers when there is more than one. The P2P plugin rule still applies: if the plugin is open, or opens partway, show the existing warning once and read nothing further. An empty list still gets no entry, and the single-item menu stays as it is.

The class has two ways in, and only one of them leads anywhere. CreateContextMenu asks whether _customItem is non-null and calls _addEditItem only then. The list constructor, according to its own summary, stores the selection and leaves _customItem null, so the test fails every time and the menu gets no Edit entry. The header comment says the same thing. The selection is kept in _customItemsList, but nothing in the decision to add the entry looks at it.

The click handler has the same narrow view. When IsP2PPluginOpen is false it passes _customItem to ReadFxcustomPoint, and otherwise it shows the warning. Just relaxing the condition in CreateContextMenu would therefore be wrong: the entry would appear for a list, and clicking it would send null to the profile manager. The decision to show the entry and the work done on the click have to rest on the same set of items.

So I introduce one private list, _itemsToEdit, which CreateContextMenu fills before it decides anything. With a single item it holds that item; with a list it holds the non-null members in their given order. The entry is added when the count is above zero, the caption takes its number from that count, and the handler walks the same list. I give the field an initializer, so it exists by the time either constructor reaches CreateContextMenu.

A smaller alternative would be to set _customItem to the only element when the list has one member and leave longer lists without an entry. That solves the least interesting case and keeps the real gap. Another would be a submenu with one line per item, but that needs a display name for each item, and nothing here shows what an IFxCustomItem offers for that. Reading all of them from one entry needs only the call the handler already makes.

Copying the members into a separate list, instead of iterating _customItemsList on the click, is deliberate. The caller owns the list it passed in and may clear or refill it after the menu is built. If the handler read it live, the caption could promise three items while the click handled a different number, and a change during the loop would make the enumeration throw. With the copy, the menu acts on the selection it was created for.

Take a list of three items A, B and C with the plugin closed. Under the present lines _customItem is null, the condition is false and there is no Edit entry to click. Under the new lines _itemsToEdit has a count of 3, the caption is the text for KEY_EDIT followed by " (3)", and a click calls ReadFxcustomPoint with A, then B, then C. For a list holding A, null and B, the null is dropped, the caption ends in " (2)" and two reads follow. A list with only A gives the plain caption and one read, and an empty or null list still gives no entry.

The single-item route must not move, because FxCustomProfileTreeView builds this menu with ite.Object as the one item. For item A the count is 1, so the suffix is skipped and the caption is exactly the KEY_EDIT text as before. A click checks the plugin once and then either reads A or shows the same OK-only warning. A null single item still yields no entry, because both branches that fill the list are passed over. The constructor signatures are untouched, so that call compiles as it does now.

I check IsP2PPluginOpen before each read instead of once before the loop. ReadFxcustomPoint may well let the user interact before it returns, and the plugin could be opened in between. If it opens after A has been read, the loop shows the warning, breaks, and leaves B and C alone. The break also matters when the plugin is open from the start: without it, three selected items would produce three identical message boxes. Items already read are not undone, which seems the only sensible meaning of stopping partway.

One assumption still has to be checked: that the profile manager copes with several ReadFxcustomPoint calls in quick succession. If the method blocks or queues its work, the loop is right as it stands; if it starts a read and returns at once, the manager probably needs to tolerate overlapping requests. The number in the caption is composed from the existing text, so no new resource key is needed and every language gets it.

Tests should pin the entry and its caption for lists of zero, one and three items, and for a list containing a null. They should also record the order of items reaching the manager, confirm that a plugin open from the start gives one warning and no reads, and confirm that one opening after the first read leaves the rest unread. A last case should change the caller's list after construction and see the original items read. The header and the list constructor's summary both state that no entry is added for a list, so both need rewording.

@@ -1,9 +1,9 @@
 /*
- * Builds the right-click menu for one custom item of a calendar or schedule group in the profile
- * tree. Construction calls CreateContextMenu, which adds a single Edit entry only when one item
- * was given. The list constructor sets no single item, so this class adds no entry for it.
- * Clicking Edit asks the profile manager to read the item's custom point, unless the P2P plugin is
- * open, in which case a localized warning is shown instead.
+ * Builds the right-click menu for one or more custom items of a calendar or schedule group in the
+ * profile tree. Construction calls CreateContextMenu, which adds a single Edit entry when there is
+ * at least one item to edit; for several items the caption also shows their number.
+ * Clicking Edit asks the profile manager to read the custom point of each item in turn. As soon as
+ * the P2P plugin is found open, a localized warning is shown and no further item is read.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
         private UIProfileManager _UIProfileManager;
         private IFxCustomItem _customItem;
         private List<IFxCustomItem> _customItemsList;
+
+        // Items the Edit entry acts on. Copied when the menu is built, so that later changes to the
+        // caller's list do not affect an open menu.
+        private readonly List<IFxCustomItem> _itemsToEdit = new List<IFxCustomItem>();
 
         /// <summary>
         /// Enum names double as resource keys: KEY_EDIT.ToString() is the lookup string for the
@@ -40,8 +44,8 @@
         }
 
         /// <summary>
-        /// Stores the selection but leaves _customItem null, so CreateContextMenu adds no Edit
-        /// entry.
+        /// Builds the menu for a selection of items. One Edit entry covers all of them; an empty
+        /// selection gets no entry.
         /// </summary>
         public FxCustomProfileContextMenu(UIProfileManager manager, List<IFxCustomItem> listObjs, LoggerCallback loggerCallBack)
             : base(BACnetResourcesManager.Instance(), loggerCallBack)
@@ -54,6 +58,11 @@
         private void CreateContextMenu()
         {
             if (_customItem != null)
+                _itemsToEdit.Add(_customItem);
+            else if (_customItemsList != null)
+                _itemsToEdit.AddRange(_customItemsList.FindAll(customItem => customItem != null));
+
+            if (_itemsToEdit.Count > 0)
             {
                 _addEditItem();
             }
@@ -62,6 +71,11 @@
         private void _addEditItem()
         {
             String text = Utilities.GetTextFromKey(_rsM, eFxCustomProfileCtxMenuOperation.KEY_EDIT.ToString());
+            if (_itemsToEdit.Count > 1)
+            {
+                text = String.Format("{0} ({1})", text, _itemsToEdit.Count);
+            }
+
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             item.Image = JALBERIO.FXCommProBacNet.UI.Application.Properties.Resources.AddWatch;
 
@@ -77,14 +91,19 @@
 
         private void _actionEdit(object sender, EventArgs e)
         {
-            // Reading is blocked while the P2P plugin is open; the user gets an OK-only warning
-            // and nothing is read.
-            if(!_UIProfileManager.IsP2PPluginOpen)
-                _UIProfileManager.ReadFxcustomPoint(_customItem);
-            else
+            foreach (IFxCustomItem customItem in _itemsToEdit)
             {
-                BACnetResourcesManager rsM = BACnetResourcesManager.Instance();
-                MessageBox.Show(rsM.GetTextFromKey(eLocalization.KEY_WARNING_CLOSE_P2P_PLUGIN), rsM.GetTextFromKey(eLocalization.KEY_WARNING), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Reading is blocked while the P2P plugin is open; the user gets one OK-only
+                // warning and the remaining items are not read. Checked before every read because
+                // the plugin may be opened while an earlier item is being handled.
+                if (_UIProfileManager.IsP2PPluginOpen)
+                {
+                    BACnetResourcesManager rsM = BACnetResourcesManager.Instance();
+                    MessageBox.Show(rsM.GetTextFromKey(eLocalization.KEY_WARNING_CLOSE_P2P_PLUGIN), rsM.GetTextFromKey(eLocalization.KEY_WARNING), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                }
+
+                _UIProfileManager.ReadFxcustomPoint(customItem);
             }
         }
     }
